Every enabled GUI gets input from every device each frame, so a screen opened on top of another cannot keep key presses to itself. Pressing a button on an options screen also drives whatever enabled menu lies beneath it, unless the caller disables each of the others by hand and restores them later. Let a GUI that is already in the list be marked as modal, so that it alone gets input while it is enabled. Modal screens should be able to stack. Programs that mark nothing must behave as they do today.

GetInput walks the input devices in an outer loop and the GUIs in an inner one, and the only thing it asks before handing a device to a GUI is whether obj.Enabled is true. There is no notion of one GUI being in front of another as far as input goes. Two enabled GUIs are equal listeners, and both act on the same press.

That is fine for a HUD next to a passive overlay, but not for a screen that opens over another one. The Menus state adds a level select screen and an options screen to the manager, and if both are ever enabled together, a single confirm press reaches both. The workaround open to a caller is to set Enabled to false on everything else and remember what to restore. Enabled probably affects drawing or other behaviour too, so it is a blunt tool for what is purely a question of who listens.

Take a list holding a menu and then an options screen, both enabled, with two devices. Today the inner condition passes four times in a frame: menu and options for the first device, then menu and options for the second. With the options screen marked modal, it passes twice, both times for options. With nothing marked, the local modal is null, the added half of the condition is true for every GUI, and the same four calls happen in the same order.

I want the mark to live in the manager and not on the GUI class. Routing input is the job of GetInput, and what it needs is an order among the marked GUIs, which a flag on each object would not give. So there is a second list, m_modals, oldest first, and SetModal and IsModal work on it. The order of m_guis stays out of this, because Renderer walks the manager by index and reordering the list to express priority would probably change what is drawn over what.

A single modal reference would be smaller, but it breaks down as soon as a modal screen opens a confirmation box. Closing the box would have to know which screen to give input back to. With a list, ActiveModal searches from the end for the first enabled entry, and the earlier screen takes over again without any caller doing bookkeeping. Marking a GUI again moves it to the end, which is what reopening a screen should mean, and it also prevents duplicate entries.

Disabled modal GUIs have to be passed over. DangerAlert switches its GUI off through Enabled instead of removing it, so hiding a GUI while it stays in the list is an established habit in this program. If a hidden modal GUI still counted, all GUI input would go dead. Because ActiveModal checks Enabled, hiding the screen releases the input and showing it claims the input again, with the mark left in place.

The moment of the choice matters. If the inner loop asked for the active modal GUI afresh each time, a modal screen that disables itself on a cancel press would release the rest of the list in the middle of the pass. Suppose the order is options and then menu, and options closes on that press: the menu would see the very same press right after. Under the present lines that happens as well, since menu is enabled and simply comes next.

So I read ActiveModal once, before the device loop, and hold it for the whole frame. In that example options gets the press, turns itself off, and menu fails the comparison with modal. On the second device options fails the Enabled check and menu is still held back, so nothing else hears anything until the next call. Then ActiveModal returns null and menu listens again. If a button is still held down on that next frame, whether menu reacts depends on how GUIs tell a press from a hold, which still has to be checked.

The opposite case is a GUI that opens a modal screen from inside its own input handling. The choice for that frame was already null, so the pass finishes under the ordinary rules, and the new screen has input to itself from the next frame on. I accept that, because it is what an opened screen meets today, and swapping listeners halfway through a pass would be harder to reason about.

Removal needs care. Remove takes a GUI out of m_guis by name, and MainGame and Menus use it to take their screens down. If the mark outlived the removal, ActiveModal could return an enabled GUI that the inner loop never meets, and every other GUI would be locked out with nothing on screen to explain it. Remove therefore drops the entry from both lists, and Dispose clears both. For the same reason SetModal only marks a GUI that the manager holds. A GUI that is removed and added again starts unmarked, so the caller marks it anew.

Nothing existing changes shape. Count still reports m_guis alone, so the loops in Renderer and the game driver see the same numbers, and Remove and GetInput keep their signatures. The modal rule covers only what this method hands out; any code that reads the devices directly, as player actors probably do, is not held back, and a caller who wants the game paused must still do that separately. The comments on the class and on GetInput promise input to every enabled GUI, so they need the exception spelled out.

Tests should use GUIs that count their GetInput calls. They should pin down that with no marks every enabled GUI is called once per device; that one enabled modal GUI is the only one called; that of two modal GUIs the later wins and disabling it hands input to the earlier; that a modal GUI disabling itself does not leak the press to a GUI behind it in the list; and that after Remove the remaining GUIs get input again. Marking a GUI that was never added should leave ActiveModal null.

@@ -6,12 +6,16 @@
 namespace Engine.Lists
 {
     /// <summary>
-    /// Static list of GUIs, stepped and given input each frame.
+    /// Static list of GUIs, stepped and given input each frame. A GUI marked modal takes all of
+    /// the input while it is enabled.
     /// </summary>
     public class GuiManager
     {
         protected static List<GUI> m_guis = new List<GUI>();
 
+        // GUIs marked modal, oldest first. Every entry is also in m_guis.
+        protected static List<GUI> m_modals = new List<GUI>();
+
 #region Methods
         /// <summary>
         /// Add a new GUI to the list.
@@ -28,19 +32,24 @@
         }
 
         /// <summary>
-        /// Get input for GUIs based on mapped controls.
+        /// Get input for GUIs based on mapped controls. While a modal GUI is enabled, no other GUI
+        /// gets input.
         /// </summary>
         public static void GetInput()
         {
+            // Chosen once for the whole frame, so a modal GUI that closes itself on a key press
+            // does not pass that same press on to the GUIs behind it.
+            GUI modal = ActiveModal;
+
             // Each enabled GUI receives input from every input device once per frame, so with two
-            // devices GetInput runs twice per GUI.
+            // devices GetInput runs twice per GUI. With a modal GUI this holds for that GUI alone.
             for (int j = 0; j < Core.GameRef.Inputs.Count; j++)
             {
                 for (int i = 0; i < m_guis.Count; i++)
                 {
                     GUI obj = m_guis[i];
 
-                    if (obj.Enabled)
+                    if (obj.Enabled && (modal == null || obj == modal))
                     {
                         obj.GetInput(Core.GameRef.Inputs[j]);
                     }
@@ -74,6 +83,9 @@
                 {
                     // Only the first GUI with that name is removed.
                     m_guis.Remove(obj);
+
+                    // A mark left behind would lock every other GUI out of input.
+                    m_modals.Remove(obj);
                     return;
                 }
             }
@@ -90,6 +102,33 @@
         }
 
         /// <summary>
+        /// Mark a GUI as modal, or take the mark away. Of several modal GUIs, the enabled one
+        /// marked last gets the input. Removing a GUI from the list also takes its mark away.
+        /// </summary>
+        /// <param name="SourceGUI">The GUI to mark. Ignored if it is not in the list.</param>
+        /// <param name="Modal">True to mark, false to take the mark away.</param>
+        public static void SetModal(GUI SourceGUI, bool Modal)
+        {
+            // Taken out first, so marking a GUI again moves it to the top instead of adding it twice.
+            m_modals.Remove(SourceGUI);
+
+            if (Modal && Contains(SourceGUI))
+            {
+                m_modals.Add(SourceGUI);
+            }
+        }
+
+        /// <summary>
+        /// Check if a GUI is marked modal, whether or not it is enabled.
+        /// </summary>
+        /// <param name="SourceGUI">The GUI to check.</param>
+        /// <returns>True if marked modal.</returns>
+        public static bool IsModal(GUI SourceGUI)
+        {
+            return m_modals.Contains(SourceGUI);
+        }
+
+        /// <summary>
         /// Returns a GUI from the container by Name.
         /// </summary>
         /// <param name="Name">The GUI name.</param>
@@ -125,6 +164,26 @@
 
 #region Properties
         /// <summary>
+        /// Returns the modal GUI that takes the input: the enabled one marked last, null if no
+        /// modal GUI is enabled.
+        /// </summary>
+        public static GUI ActiveModal
+        {
+            get
+            {
+                // Disabled modal GUIs are passed over, so hiding one releases the input.
+                for (int i = m_modals.Count - 1; i >= 0; i--)
+                {
+                    if (m_modals[i].Enabled)
+                    {
+                        return m_modals[i];
+                    }
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Returns the number of guis in the container.
         /// </summary>
         public static int Count
@@ -140,6 +199,7 @@
         public static void Dispose()
         {
             m_guis.Clear();
+            m_modals.Clear();
         }
 #endregion
     }
